Bots wander between eight points set in a fixed ring round the map's centre, and nothing checks that those points can be walked to. On a map with a building, pit or wall at one of those spots, a node can sit off the nav mesh, and bots that head for it probably stall or bunch up. Wander nodes should land on walkable ground, moving in toward the centre when their ring spot is blocked, and a node that cannot be placed should be left out. Maps without a usable nav mesh should keep today's ring.

Today BuildBots makes an AIWanderLoop under the arena and fills it with eight WanderNode children. Node i sits at angle i·2π/8 on a circle of normalized radius 0.3 round (0.5, 0.5). Arena.NormalizedPositionToWorldPosition turns that into a world point, and the point goes straight into the transform. Nothing asks whether a NavMeshAgent can reach it. The AIPlayer prefab in the same file does carry a NavMeshAgent, so the bots follow these nodes over the nav mesh. A node placed inside an obstacle, or over a gap in the mesh, then becomes a target the agent cannot reach. The loop is the whole of the bots' roaming, so one bad node can hold every bot at the closest point to it.

The fix belongs where the nodes are made. Each ring spot should be checked against the mesh with NavMesh.SamplePosition, and the node should sit where the mesh actually is. NavMesh comes from UnityEngine.AI, which the file already imports for NavMeshAgent, so no new library is involved. When the exact ring spot finds no mesh within the snap distance, I try the same angle at smaller radii, in steps toward the centre. Walkable ground is usually found by moving away from the map's edge and its outer obstacles rather than outward. With a radius of 0.3 and six steps, the radii tried are 0.3, 0.25, 0.2, 0.15, 0.1 and 0.05. The steps are computed from an integer counter, not by subtracting a float over and over, so the last radius really is 0.05 and the loop never reaches 0 or goes below it. If none of them lands, that angle is dropped. The loop is then made from however many nodes landed.

I considered only snapping in place, with no inward search. A wall can be wider than any sensible snap distance, and then the whole angle would be lost. I also considered keeping all eight transforms and leaving the failed ones unmoved. That just keeps the unreachable node the change is meant to remove. Dropping is better: the loop simply has fewer points on that side of the map.

There is a trap in that. If the map has no baked mesh, or the sample finds nothing anywhere, every angle fails and the loop would be empty. Bots would then probably have nothing to wander to, which is worse than today. Fewer than two landed nodes is also too few to make a loop. So when fewer than two positions land, I throw them away and build the plain ring exactly as today: eight nodes at radius 0.3 with no sampling. A map where the mesh is missing, perhaps the tutorial arena since it also goes through BuildBots, still has to be checked, but in either case it behaves as it does now.

To keep both paths identical in shape, I pull the ring arithmetic into one helper. It takes an angle and a radius and returns the world point. A second helper gives the angle of node i. The sampled path and the fallback path both go through these helpers, so the fallback cannot drift away from what the search treats as the "full" ring. The node count, the radius, the number of inward steps and the snap distance become named constants beside the class header. The snap distance of 2 is a judgement call in world units. It is wide enough to pull a point sitting at ground level onto a mesh just above or beside it. It is narrow enough not to jump across a wall to another floor. The class header comment and the comment over the loop are updated to say the nodes are kept on the mesh.

Node names stay "Node" plus an index, and the index now counts the nodes that were placed, not the angles. A loop with one dropped angle therefore has Node0 to Node6 with no gap. The order still follows the angle, so the nodes still go round the circle in the same direction, and the loop's order still makes sense.

Here are two examples. On an open map where every ring spot is on the mesh, node 0 is asked for at normalized (0.8, 0.5) and node 2 at (0.5, 0.8). Both are found at radius 0.3. Each sits where the sample puts it, which on flat open ground is the same spot or within the snap distance of it, and all eight nodes are built as before. Now put a crate over the spot for node 2. The sample at (0.5, 0.8) fails. Radius 0.25 gives (0.5, 0.75); if that lands, the node goes there. The loop keeps eight nodes, with one pulled in toward the centre. If the crate hides the whole line from radius 0.3 down to 0.05, that angle is skipped and the loop has seven nodes.

Some edge cases remain. Two angles that both fall back toward the centre can end up close together. That only shortens one leg of the loop and does no harm. NormalizedPositionToWorldPosition is used the same way as before, with one more call per failed step, so the arena code itself does not change. BuildTeamHud is untouched and is still called at the end of BuildBots. The loop is still activated and handed to the arena's aiWanderLoop field exactly as now, so the arena and the bots get a filled loop the same way they did.

The import of System.Collections.Generic is needed for the list that gathers the landed positions before the transforms are made. Building the positions first, and only then the GameObjects, means the fallback never has to destroy nodes it already made.

A test should pin down three things. First, on a map with a mesh over the whole ring, there are eight nodes and each lies on the mesh. Second, with an obstacle over one ring spot, that node lies at a smaller radius on the same angle, or is missing, and no node lies off the mesh. Third, with no mesh at all, the loop has exactly eight nodes at the old ring positions.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 
 namespace Start {
-	// The bots of the battle maps: their wander loop, the "Prefabs/AIPlayer" prefab, and the team
-	// parts of the HUD (teammate list, edge markers, kill feed, top player arrow, spectating).
+	// The bots of the battle maps: their wander loop (kept on the nav mesh), the "Prefabs/AIPlayer"
+	// prefab, and the team parts of the HUD (teammate list, edge markers, kill feed, top player arrow,
+	// spectating).
 	public static partial class Scenes {
+		// The wander ring: its node count, its radius as a fraction of the map, how many radii a node
+		// tries on its way in toward the centre, and how far from each spot it looks for the nav mesh.
+		const int WanderNodeCount = 8;
+		const float WanderRadius = 0.3f;
+		const int WanderRadiusSteps = 6;
+		const float WanderSnapDistance = 2f;
+
 		// A bot: the player's prefab as an AIPlayer, with a nav agent and its controller.
 		static partial void RegisterPrefabsBots() {
 			Engine.RegisterResource("Prefabs/AIPlayer", () => {
@@ -20,19 +29,52 @@
 		static partial void BuildBots(GameObject arena) {
 			if (arena == null) return;
 			Arena a = arena.GetComponent<Arena>();
-			// Eight wander nodes in a ring round the map's centre.
+			// Eight wander nodes in a ring round the map's centre, each pulled onto the nav mesh; a node
+			// whose spot is off the mesh moves in toward the centre, and is dropped if it never lands.
 			AIWanderLoop loop = Build.Obj("AIWanderLoop", arena.transform, false).AddComponent<AIWanderLoop>();
-			Transform[] nodes = new Transform[8];
+			List<Vector3> positions = new List<Vector3>();
+			for (int i = 0; i < WanderNodeCount; ++i) {
+				Vector3 position;
+				if (FindWanderPosition(a, WanderAngle(i), out position)) positions.Add(position);
+			}
+			// Without a nav mesh to go by (fewer than two nodes land), keep the plain ring.
+			if (positions.Count < 2) {
+				positions.Clear();
+				for (int i = 0; i < WanderNodeCount; ++i) positions.Add(RingPosition(a, WanderAngle(i), WanderRadius));
+			}
+			Transform[] nodes = new Transform[positions.Count];
 			for (int i = 0; i < nodes.Length; ++i) {
 				nodes[i] = Build.Obj("Node" + i, loop.transform).transform;
 				nodes[i].gameObject.AddComponent<WanderNode>();
-				float angle = i * Mathf.PI * 2 / nodes.Length;
-				nodes[i].position = a.NormalizedPositionToWorldPosition(new Vector2(0.5f + 0.3f * Mathf.Cos(angle), 0.5f + 0.3f * Mathf.Sin(angle)));
+				nodes[i].position = positions[i];
 			}
 			loop.nodes = nodes;
 			loop.gameObject.SetActive(true);
 			Build.Set(a, "aiWanderLoop", loop);
 			BuildTeamHud();
+		}
+
+		static float WanderAngle(int i) {
+			return i * Mathf.PI * 2 / WanderNodeCount;
+		}
+
+		static Vector3 RingPosition(Arena a, float angle, float radius) {
+			return a.NormalizedPositionToWorldPosition(new Vector2(0.5f + radius * Mathf.Cos(angle), 0.5f + radius * Mathf.Sin(angle)));
+		}
+
+		// The first point on the nav mesh near the ring at this angle, trying the full radius first and
+		// then smaller ones toward the centre; false if none of them is near the mesh.
+		static bool FindWanderPosition(Arena a, float angle, out Vector3 position) {
+			for (int step = 0; step < WanderRadiusSteps; ++step) {
+				float radius = WanderRadius * (WanderRadiusSteps - step) / WanderRadiusSteps;
+				NavMeshHit hit;
+				if (NavMesh.SamplePosition(RingPosition(a, angle, radius), out hit, WanderSnapDistance, NavMesh.AllAreas)) {
+					position = hit.position;
+					return true;
+				}
+			}
+			position = Vector3.zero;
+			return false;
 		}
 
 		static void BuildTeamHud() {
